The boss's state handling is harder to follow than it needs to be. The per-frame update picks the state handler through a long if/else chain with early returns on some branches and not on others. The telegraph and attack handlers each work out for themselves how long the state has been running, in a local called `deltaTime` that is easily mistaken for Unity's frame delta. Please make the dispatch uniform and have time in state defined once, under a name that says what it is. Boss behaviour, the public fields and the state names must stay exactly the same.

`Update` does one job: it looks at `state` and runs the matching handler. It does this with four comparisons in an if/else chain, and the first three branches end in `return` while the `Stunned` branch does not. Those returns have no effect, because the branches already exclude each other and nothing follows the chain. A reader still has to check that, and has to wonder whether the missing one in the last branch means something.

The second awkwardness is the elapsed time. `StateTelegraphAttack` and `StateAttack` both carry the same comment and the same subtraction of `stateStartTime` from `Time.time`, stored in a local named `deltaTime`. In Unity code that name strongly suggests `Time.deltaTime`, the length of one frame. Here it means seconds since the state began, which is a very different quantity. Someone tuning the ease-in or the warning could easily misread `deltaTime / attackEaseInTime` as a per-frame step.

For the dispatch I use a `switch` on `state` with one case per enum member, each calling its handler and ending in `break`. It reads as a table of states, and a future member of the enum has an obvious place to go. A dictionary of delegates would also work, but it is too much machinery for four fixed states. I keep the `Stunned` case so that all four members stay handled in the same way, and I add no `default`: today a value outside the enum matches no branch and nothing happens, and the switch without a default does the same.

For the time I add a private read-only property, `TimeInState`, right beside `stateStartTime`, since the two belong together. Simply renaming the two locals would cure the misleading name but leave the formula in two places. A field refreshed at the top of `Update` would put it in one place, but it would be one more piece of mutable state that could go stale when the state changes in the middle of a frame. A property computed from `Time.time` and `stateStartTime` cannot drift from them.

There is one difference between a local and a property that I need to check. The local is a snapshot, while the property is read afresh each time. `Time.time` does not advance within a frame's `Update`, so repeated reads agree as long as `stateStartTime` is untouched between them. In the telegraph handler the two reads are the progress division and the comparison with `attackWarningTime`, and only the colour flash lies between them. In the attack handler the reads are the ease-in comparison and the division directly under it. So every read gets what the local holds today.

Take the values the level code uses, a warning time of 1 and an ease-in time of 0.5. If the telegraph begins at 10 and the clock shows 10.5, the local is 0.5 and `colorCurveTime` is 0.5; `TimeInState` gives the same 0.5 and the same quotient. At exactly 11 the strict `>` is false in both forms, and at 11.25 it is true in both. For an attack that begins at 20, at 20.25 the comparison `0.25 < 0.5` holds and `Mathfx.Coserp` receives 0.5 as its last argument either way. At 20.5 the ease-in condition is false and the `else` branch runs, as it does now.

Nothing that callers touch moves. Other scripts set the public tuning fields and call `SetState` with members such as `ChaseBoss.State.Chase`, and a command object stores a `ChaseBoss.State` to apply later. The enum, the fields and that method keep their names and signatures, and the new property is private, so it neither widens the public surface nor appears in the inspector.

A test worth having would pin the boundaries: the warning must not be over when the time in state equals `attackWarningTime`, and the ease-in must stop applying once it equals `attackEaseInTime`. It should also confirm that `Update` dispatches to only one handler in a given frame, so that a telegraph running out does not also run the attack handler in the same `Update`. The switch guarantees this, because it evaluates `state` once on entry.

@@ -29,6 +29,12 @@
 	private State state;
 	private float stateStartTime;
 	
+	// Seconds since the current state began (not to be confused with Time.deltaTime)
+	private float TimeInState
+	{
+		get { return Time.time - stateStartTime; }
+	}
+	
 	// Used to change the state from an external script
 	public void SetState(State targetState)
 	{
@@ -52,24 +58,20 @@
 	// Chaser looks for player's x-location, then does one of three things: chase, telegraph attack, or attack
 	void Update()
 	{
-		if (state == State.Chase)
+		switch ( state )
 		{
-			StateChase();
-			return;
-		}
-		else if ( state == State.TelegraphAttack )
-		{
-			StateTelegraphAttack();
-			return;
-		}
-		else if ( state == State.Attack )
-		{
-			StateAttack();
-			return;
-		}
-		else if ( state == State.Stunned )
-		{
-			StateStunned();
+			case State.Chase:
+				StateChase();
+				break;
+			case State.TelegraphAttack:
+				StateTelegraphAttack();
+				break;
+			case State.Attack:
+				StateAttack();
+				break;
+			case State.Stunned:
+				StateStunned();
+				break;
 		}
 	}
 	
@@ -97,10 +99,8 @@
 	void StateTelegraphAttack()
 	{
 		StateChase();
-		// time since state was initialized
-		float deltaTime = Time.time - stateStartTime;
 		
-		float colorCurveTime = deltaTime / attackWarningTime;
+		float colorCurveTime = TimeInState / attackWarningTime;
 		
 		// The flash speeds up with the square of progress. Example: halfway gives 12.5, the end
 		// gives 50.
@@ -114,7 +114,7 @@
 		mainRenderer.material.SetColor("_Color", flashColor);
 		
 		// attack if warning time is over
-		if ( deltaTime > attackWarningTime )
+		if ( TimeInState > attackWarningTime )
 		{
 			// Reset to white first so no flash tint carries into the attack.
 			mainRenderer.material.SetColor("_Color", Color.white);
@@ -130,14 +130,11 @@
 	{
 		Vector3 curPos = transform.position;
 		
-		// time since state was initialized
-		float deltaTime = Time.time - stateStartTime;
-		
 		// ease in speed if beginning attack
-		if ( deltaTime < attackEaseInTime )
+		if ( TimeInState < attackEaseInTime )
 		{	
 			// Ramps from 0 up to attackSpeed over attackEaseInTime.
-			currentAttackSpeed = Mathfx.Coserp(0.0f, 1.0f, deltaTime / attackEaseInTime) * attackSpeed;
+			currentAttackSpeed = Mathfx.Coserp(0.0f, 1.0f, TimeInState / attackEaseInTime) * attackSpeed;
 		}
 		else
 		{
